The soul set code states its own rules several times over. The number of skill slots is a bare 4 in three places, the profession comparison with its cast is written out in two lookups, and the manager works on a set's raw slot array to translate between slot and skill id. The row loading loop also mixes reading rows with deciding which sets to keep. Please tidy this so that each rule lives in one place and the lookups and the load read simply. Results, log text, row order and exceptions must stay exactly as they are.

The code here has two jobs: it describes one soul set, and it keeps a dictionary of them that can be searched. The trouble is that knowledge belonging to a single set has leaked into the manager and been repeated on the way. Nothing gives a wrong answer today. The cost falls on whoever next changes a rule about sets, because they have to find every copy of it.

The slot count is the plainest case. The constructor loops while i is below 4, `icon` is created with 4 entries, and `skill_group` is created with 4 entries as well. These three literals have to agree. If the loop bound grew and the arrays did not, the write to `skill_group[i]` would run off the end; if only the arrays grew, the extra slots would silently hold zero. One constant on `SoulSet`, used by both arrays and the loop, removes that risk. A constant is safe here because field initialisers run before the constructor body, and a constant has no initialisation order to worry about.

The second repeated rule is the profession match. `profession` on a set is an int, while callers pass a `Class`, so both `GetSoulSet` and `GetSoulList` cast the argument and compare it with `kvp.Value.profession`. Neither loop uses the dictionary key, yet both drag a `KeyValuePair` around and reach through `Value` each time. I want a set to answer whether it belongs to a given profession, and the loops to walk the sets themselves.

I consider folding the two scans into one. `GetSoulSet` could filter the result of `GetSoulList`, but that builds a whole list just to return its first match. A shared iterator method avoids the list, yet it still creates an iterator object on every lookup, and the present loops create no such thing. In a Unity game these lookups are probably called from interface code, where steady small garbage is unwelcome. Keeping two short loops that share one predicate is the better trade.

Iterating `m_SoulSets.Values` visits the entries in the same order as iterating the pairs. That matters because `GetSoulSet` returns the first match, and two stored sets may share a build id and a profession under different ids. The first one found stays the one returned, and the list from `GetSoulList` keeps its order.

The third piece is the mapping between slot and skill id. `GetSkillIdByBuildAndSlot` checks an index against `skill_group.Length` and reads the array, and `GetSkillSlotInBuild` walks the same array in the other direction. Both fetch a set and then do the set's work for it. I move the two directions next to each other on `SoulSet`, as `GetSkillId` and `FindSlot`, so each manager method becomes a lookup followed by one question.

For the reverse direction a handwritten loop is unnecessary. `Array.IndexOf` returns the first matching index and gives -1 for an ordinary zero-based array when nothing matches, which is exactly what the loop does. Take a set whose slots hold 101, 102, 103 and 104. Asking for 103 gives 2 under the present loop and 2 from `Array.IndexOf`; asking for 999 gives -1 both ways. If a skill appears twice, as in 101, 102, 101, 104, asking for 101 gives 0 in both versions, because both stop at the first hit.

For the forward direction I keep the exact comparison, including its one-sided nature. With those same four slots, index 1 gives 102 and index 4 gives -1, before and after. Index -1 passes the upper bound test and throws an index out of range exception today, and it still does. Returning -1 for it might look kinder, but that would be a change of behaviour, and this work is meant to have none. I also compare against the array length rather than the new constant, since `skill_group` is a public field and the check should describe the array actually being read.

A build and profession pair that matches nothing is the other awkward case. `GetSoulSet` returns null, and both mapping methods then dereference it and throw a null reference exception. Calling an instance method on the null result throws the same exception type, so that outcome holds too. Whether those two methods ought to tolerate an unknown build is a separate question, and I leave it alone.

The loading loop has a different kind of clutter. It skips an empty row, builds a set, skips high builds, then tests for a missing key with a negated condition and logs in the else branch. Reading a row and deciding whether to keep the result are separate concerns, so I give the second to a private `AddSoulSet`. The loop is left with a single condition: a row with entries becomes a set and is handed over. `Count` is never negative, so testing for more than zero is the exact opposite of the present test for zero.

Order matters inside that step. The set must still be constructed before its build id is looked at, because construction parses the row and can throw. A malformed row for build 6 ends the load today, and checking the raw build id earlier would quietly let it through. Construction and storing both remain inside the `try`, so an exception from either is caught where it is now.

The build check also has to stay ahead of the duplicate check. Suppose id 7 with build 3 is followed by another row with id 7 and build 6. At present the second row is dropped for its build and nothing is logged about a duplicate; `AddSoulSet` returns at the same point with the same silence. If the second row has build 2 instead, the message "load soul set7 already exist" is logged and the first row is kept, in both versions. I leave the 6 as a literal, since it is used once and a name would only be my guess at why builds stop there.

Compatibility is easy to hold. Other code reads `skill_group` by index from 0 to 3, takes `icon[i]` alongside it, and casts `profession` to `Beltefen.Class` itself. So the fields stay public, with their types, names and lengths unchanged, and the manager's public methods keep their signatures. The new members on `SoulSet` only add to what is there, and no new import is needed because `Convert` already comes from `System`, where `Array` lives.

A test should pin the behaviours that a tidy-up could bend. For the mapping, that means first, last and repeated skills, a missing skill, index 4 and a negative index. For the lookups, it means two sets sharing a build and profession, checking that the earlier one wins, and a profession with no sets giving an empty list. For loading, it means an empty row, builds 5 and 6, a duplicate id in a low build, and a duplicate id in a high build that must not be logged as a duplicate.

@@ -22,7 +22,7 @@
             name = data["name"];
             description = data["description"];
             profession = Convert.ToInt32(data["profession"]);
-            for(int i=0;i<4;i++)
+            for(int i=0;i<SLOT_COUNT;i++)
             {
                 skill_group[i] = Convert.ToInt32(data["skill_" + i]);
                 // A skill that isn't found leaves that slot's icon null; the slot's skill id is
@@ -38,11 +38,36 @@
         public int id;
 		public int build_id;
         public string name;
-        public string[] icon = new string [4];
+        /// <summary>
+        /// Number of skill slots in every set.
+        /// </summary>
+        public const int SLOT_COUNT = 4;
+        public string[] icon = new string [SLOT_COUNT];
         public string description;
         public int profession;
-        public int[] skill_group=new int[4];
+        public int[] skill_group=new int[SLOT_COUNT];
         public int level;
+
+        public bool IsForProfession(Class wanted)
+        {
+            return profession == (int)wanted;
+        }
+
+        /// <summary>
+        /// Returns the skill id in the given slot, or -1 when the index is past the last slot.
+        /// </summary>
+        public int GetSkillId(int slot)
+        {
+            return slot < skill_group.Length ? skill_group[slot] : -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot index that holds skillId, or -1 if no slot has it.
+        /// </summary>
+        public int FindSlot(int skillId)
+        {
+            return Array.IndexOf(skill_group, skillId);
+        }
     }
     public class SoulSetManager : IManager
     {
@@ -72,11 +97,11 @@
         /// </summary>
         public SoulSet GetSoulSet(int soul_setid,Class profession)
         {
-            foreach(KeyValuePair<int,SoulSet> kvp in m_SoulSets)
+            foreach(SoulSet soulSet in m_SoulSets.Values)
             {
-                if(kvp.Value.build_id == soul_setid && kvp.Value.profession == (int)profession)
+                if(soulSet.build_id == soul_setid && soulSet.IsForProfession(profession))
                 {
-                    return kvp.Value;
+                    return soulSet;
                 }
             }
             return null;
@@ -87,12 +112,7 @@
 		/// </summary>
 		public int GetSkillIdByBuildAndSlot(int soul_setid,Class profession,int soul_slotid)
 		{
-            SoulSet soulSet = GetSoulSet(soul_setid,profession);
-            if(soul_slotid < soulSet.skill_group.Length)
-            {
-                return soulSet.skill_group[soul_slotid];
-            }
-			return -1;
+            return GetSoulSet(soul_setid,profession).GetSkillId(soul_slotid);
 		}
 
         public Dictionary<int, SoulSet> GetSoulSets()
@@ -104,11 +124,11 @@
         public List<SoulSet> GetSoulList(Class profession)
         {
             List<SoulSet> result = new List<SoulSet>();
-            foreach(KeyValuePair<int,SoulSet> kvp in m_SoulSets)
+            foreach(SoulSet soulSet in m_SoulSets.Values)
             {
-                if(kvp.Value.profession == (int)profession)
+                if(soulSet.IsForProfession(profession))
                 {
-                    result.Add(kvp.Value);
+                    result.Add(soulSet);
                 }
             }
             return result;
@@ -121,15 +141,27 @@
         public int GetSkillSlotInBuild(int buildId,int skillId,Class profession)
         {
 
-            SoulSet soulSet = GetSoulSet(buildId, profession);
-            for (int i = 0; i < soulSet.skill_group.Length; ++i )
+            return GetSoulSet(buildId, profession).FindSlot(skillId);
+        }
+
+        /// <summary>
+        /// Stores a loaded set, unless its build_id is 6 or higher or its id is already taken.
+        /// Only the repeated id is logged.
+        /// </summary>
+        private void AddSoulSet(SoulSet soulset)
+        {
+            if (soulset.build_id >= 6)
             {
-                if (soulSet.skill_group[i] == skillId)
-                {
-                    return i;
-                }
+                return;
             }
-            return -1;
+
+            if (m_SoulSets.ContainsKey(soulset.id))
+            {
+                Game.GameLogError("load soul set" + soulset.id + " already exist");
+                return;
+            }
+
+            m_SoulSets.Add(soulset.id, soulset);
         }
     
     
@@ -147,24 +179,9 @@
         {
             foreach (Dictionary<string, string> data in SoulSetDataDB)
             {
-                if (data.Count == 0)
+                if (data.Count > 0)
                 {
-                    continue;
-                }
-
-                SoulSet soulset = new SoulSet(data);
-                if (soulset.build_id >= 6)
-                {
-                    continue;
-                }
-
-                if (!m_SoulSets.ContainsKey(soulset.id))
-                {
-                    m_SoulSets.Add(soulset.id, soulset);
-                }
-                else
-                {
-                    Game.GameLogError("load soul set" + soulset.id + " already exist");
+                    AddSoulSet(new SoulSet(data));
                 }
             }
         }
